Removing a trigger point from the timeline picks its target purely by identifier, so when two points in a sequence share one, the first in the collection disappears even if the user chose the other. Undo then recreates the chosen point, leaving it twice and the wrongly removed one lost. Undo also adds a point when the removal found nothing to remove. Removal should take out exactly the chosen point, redo should take out the one undo brought back, and undo should restore only what was really removed. Points that can only be recognised by identifier must still be removable.

The command remembers three values from the point it is given: identifier, position and display name. When it executes, it walks the elements of the sequence's trigger point collection and stops at the first one whose identifier equals m_identifier. The constructor receives the very object the user picked, but that object is not kept, so by the time of the removal the only link left is a string.

That string is a weak link. Nothing in this command makes an identifier unique within a sequence, and whether the rest of the program enforces it still has to be checked. If duplicates can occur, which they probably can with user-editable identifiers, the outcome depends on collection order rather than on the user's choice.

Take a collection with two points, both identified as "Go", the first at position 1000 and the second at 5000. The user removes the second. Today the loop reaches the point at 1000, finds "Go" equal to "Go" and breaks, so the point at 1000 is removed and the one at 5000 stays. Undo then builds a point from the saved values, which carry 5000, and the sequence ends up with two points at 5000 and none at 1000. An undo that does not return to the starting state is worse than a plain wrong removal, because the user has no way back through this command.

There is a second gap of the same nature. If no element matches, the local triggerPoint stays null and execute does nothing, yet undo has no knowledge of that. It goes on to create and add a point regardless. With a sequence holding only a point "Stop" and a command made for "Go", execute leaves one point and undo leaves two. Undo should mirror what execute did, not what it was meant to do.

The direct cure is to keep the object itself. I store it in m_triggerPoint and let the search return at once when it meets that same instance. In the example with 1000 and 5000, the first element is not the stored instance, so it is only noted as a candidate by identifier; the second is, so it is returned and removed. Undo recreates a point at 5000 beside the untouched one at 1000, which is the state the user started from, apart from the new ID.

Instance identity alone is not enough, though. Undo makes a new object with a fresh Guid, so after one undo the stored object is no longer the one in the collection. I therefore point m_triggerPoint at the recreated object once undo has finished, and redo finds it directly. Other commands in the history probably recreate points in the same manner, and after a longer chain of undo and redo the stored instance may be stale through no action of this class. For that case the identifier remains the fallback.

Within the fallback I prefer a point whose position also equals _position, since redo normally meets the sequence in the state it had when the command was built. If no point has both, the first one with the identifier is taken, which is the choice made today. That keeps every removal that works now working, and it only changes the result where a better candidate exists. I leave the display name out of the ranking: two points with the same identifier and position that differ only in name are a corner I do not think justifies another rule.

An alternative would be to put the removed object itself back on undo instead of creating a new one; the extra reference taken before the removal hints at that possibility. It would preserve the ID too. However, it depends on how the content model treats an object that has left its collection, and that would have to be checked first. The existing approach of recreating the point is deliberate, and I can correct the targeting without touching it. Matching by ID would be no better, because the ID changes on each undo just as the instance does.

For the empty removal I keep a flag, m_removed, which is set on each execute from whether a point was found. Undo returns immediately when it is false, before any object is created, and clears it after a successful restore. A consequence is that calling undo twice in a row, or without a preceding execute, now adds nothing. The command manager presumably always executes before it undoes, but any code that places such a command in the history unexecuted should be looked for.

One small difference comes with the search. The present loop calls id.Equals on the element's identifier, so an element with a null identifier ahead of the match throws. My loop can look past the first identifier match while it searches for a better one, so it could meet such an element more often. I compare with the inequality operator, which treats null as just another value, and such a point is passed over unless the saved identifier is null as well.

The sequence is still the one the editor has current when the command runs; I do not bind the command to a stored sequence, since the focus delegate handed to the base class probably takes care of bringing the right one up. The type comment at the top of the file has to change, because it says that only the identifier links the recreated point to the removed one, and that is no longer true.

Tests should pin down the duplicate case first: with two points "Go" at 1000 and 5000, removing the second leaves only 1000, undo gives 1000 and 5000, and redo leaves only 1000 again. A further case should replace the stored instance by a different object with the same identifier and position and check that it is chosen over an earlier namesake elsewhere. A third should move the only namesake and check that it is still removed. The last should execute against a sequence without a match and check that undo leaves the collection and the cues as they were.

@@ -1,11 +1,12 @@
 /*
  * Removes a trigger point from the editor's current sequence and recreates it on undo. The
- * constructor saves the point's identifier, position and display name. Execute finds the point in
- * the trigger point collection by identifier, removes it from that collection and removes its cue
- * from the editor. Undo creates a new SequenceTriggerPoint with a fresh ID in the same container
- * and restores the saved values. It then adds the point to the collection and adds a cue for it.
- * Because the recreated point has a new ID, only the identifier string links it to the point that
- * was removed.
+ * constructor keeps the point itself and saves its identifier, position and display name. Execute
+ * looks for that very point in the trigger point collection and falls back to the saved identifier
+ * and position if the object has been replaced meanwhile. It removes the point from the collection
+ * and removes its cue from the editor. Undo does nothing if execute removed nothing. Otherwise it
+ * creates a new SequenceTriggerPoint with a fresh ID in the same container, restores the saved
+ * values, adds the point to the collection and adds a cue for it. The recreated point then takes
+ * the place of the removed one, so that redo removes exactly this point again.
  */
 using Torverex.Content.Model;
 using Sympholight.Timeline.Control;
@@ -43,6 +44,15 @@
         private readonly string m_name;
 
         /// <summary>
+        /// the trigger point this command works on, replaced by the recreated one on undo
+        /// </summary>
+        private DesignTimeContentObject m_triggerPoint;
+        /// <summary>
+        /// true while a trigger point removed by this command is waiting to be restored
+        /// </summary>
+        private bool m_removed;
+
+        /// <summary>
         /// Ctor 
         /// </summary>
         /// <param name="triggerPoint">Triggerpoint which shall be removed</param>
@@ -52,6 +62,7 @@
             : base(focus)
         {
             _timeLineEditor = editor;
+            m_triggerPoint = triggerPoint;
             m_designTimeContent = triggerPoint.Owner;
             m_identifier = triggerPoint.GetPropertyValue(BaseContentClass.PropertyIdentifier);
             _position = triggerPoint.GetPropertyValue(SequenceTriggerPoint.PropertyPosition);
@@ -63,20 +74,9 @@
             // Execute acts on whichever sequence the editor has current when it runs, not on a
             // sequence stored at construction.
             DesignTimeContentObject sequence = _timeLineEditor.CurrentSequence;
-            var triggerPoints = sequence.GetProperty(Sequence.PropertyTriggerPoints);
-
-            DesignTimeContentObject triggerPoint = null;
-            foreach (DesignTimeContentObject tp in triggerPoints.Value.Elements)
-            {
-                string id = tp.GetPropertyValue(BaseContentClass.PropertyIdentifier);
-                // The first point with a matching identifier is removed, and if none matches,
-                // execute does nothing.
-                if (id.Equals(m_identifier))
-                {
-                    triggerPoint = tp;
-                    break;
-                }
-            }
+            DesignTimeContentObject triggerPoint = FindTriggerPoint(sequence);
+            // If no point is found, execute does nothing and undo must not restore anything.
+            m_removed = triggerPoint != null;
 
             if (triggerPoint != null)
             {
@@ -96,6 +96,12 @@
 
         protected override void UnExecuteCore()
         {
+            // Only a point which was really removed is brought back.
+            if (!m_removed)
+            {
+                return;
+            }
+
             DesignTimeContentObject sequence = _timeLineEditor.CurrentSequence;
             // A new Guid is generated, so the restored point has a different ID from the removed
             // one.
@@ -120,7 +126,46 @@
                 // The cue is added last, once the point carries its restored identifier and name.
                 _timeLineEditor.AddObjectCue(triggerPoint);
                 _timeLineEditor.EnableModifiedFlagMonitoring();
+
+                // From now on the recreated point is the one a redo has to remove.
+                m_triggerPoint = triggerPoint;
+                m_removed = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the trigger point to remove. The point known to this command wins, then a point
+        /// with the saved identifier and position, then the first point with the saved identifier.
+        /// </summary>
+        /// <param name="sequence">Sequence which is searched</param>
+        /// <returns>the trigger point or null if there is no match</returns>
+        private DesignTimeContentObject FindTriggerPoint(DesignTimeContentObject sequence)
+        {
+            var triggerPoints = sequence.GetProperty(Sequence.PropertyTriggerPoints);
+            DesignTimeContentObject samePosition = null;
+            DesignTimeContentObject sameIdentifier = null;
+            foreach (DesignTimeContentObject tp in triggerPoints.Value.Elements)
+            {
+                if (ReferenceEquals(tp, m_triggerPoint))
+                {
+                    return tp;
+                }
+
+                string id = tp.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+                if (id != m_identifier)
+                {
+                    continue;
+                }
+
+                sameIdentifier = sameIdentifier ?? tp;
+                long position = tp.GetPropertyValue(SequenceTriggerPoint.PropertyPosition);
+                if (position == _position)
+                {
+                    samePosition = samePosition ?? tp;
+                }
+            }
+
+            return samePosition ?? sameIdentifier;
         }
     }
 }
